ZalneNex Tools always adds its label line to build hovers and item tooltips. Players who want the tools but the game's own hovers and tooltips cannot turn that line off. Add a config option that leaves the label out while the tools still register.

Awake applies all fifteen patch classes unconditionally once the kill switches pass, including Hud_SetupPieceInfo_ToolsLabel and ItemData_GetTooltip_ToolsLabel. Those two only add the label line; they have nothing to do with registering the hoe, cultivator, map item or water pieces. The only ways to drop the label today are the kill file, which stands the whole plugin down, or removing the plugin. Neither keeps the tools. A per-feature option is missing.

The plugin already derives from BaseUnityPlugin, so I use its Config with a single boolean bound in Awake: General / ShowModLabel, defaulting to true. I only need its Value, so I don't have to name the ConfigEntry type and no new using directive is needed. I gate the two label Register calls on it rather than checking inside the postfixes. That way the hooks are never patched, and HookReport.Summary reflects what was actually applied. Another way would be to return false from a Prepare on the label classes. But only one of them has a Prepare, and the list in Awake is already the single place that decides what gets patched. When the option is off I log an info line, so the missing hooks are explained.

The bind sits after both kill checks. A switched-off plugin still returns before touching it, and enabled is still set to false there, so a plugin stopped by its kill switch still reports enabled as False. The final "loaded" message needs a third wording, because saying the label comes from WhichModAddedThis or "printed by this plugin" would be wrong when it is off. The comment above it now describes that. The "all fifteen are listed" comment stays true, since every class is still named in Awake.

Examples. With no config change, ShowModLabel is true. All fifteen hooks are attempted, and the loaded line reads exactly as it does today. With ShowModLabel = false, thirteen hooks are attempted and Summary covers those thirteen. The info line reports that the label hooks were skipped, and the loaded line ends "label line switched off in config)." A test should check both cases and that the tool registrations still run when the option is off.

@@ -220,6 +220,10 @@
                 enabled = false;
                 return;
             }
+            // Read after both switch checks, so a switched-off plugin never binds it. The tools are
+            // registered whatever its value; it only decides whether the label hooks are applied.
+            bool showLabel = Config.Bind("General", "ShowModLabel", true,
+                "Add the ZalneNex Tools label line to build hovers and item tooltips. False leaves both as the game builds them; the tools are registered either way.").Value;
             Harmony harmony = new Harmony(GUID);
             // Per-hook fault isolation.
             HookReport hooks = new HookReport(Logger, NAME);
@@ -240,15 +244,20 @@
             Register(harmony, hooks, typeof(ZNetScene_Awake_ToolsMap));
             // Steel + stone water pieces.
             Register(harmony, hooks, typeof(ZNetScene_Awake_ToolsWater));
-            // The hover and tooltip label lines (code lives in ZalneNexTweaks).
-            Register(harmony, hooks, typeof(Hud_SetupPieceInfo_ToolsLabel));
-            Register(harmony, hooks, typeof(ItemData_GetTooltip_ToolsLabel));
+            // The hover and tooltip label lines (code lives in ZalneNexTweaks), unless ShowModLabel
+            // is false in this plugin's config.
+            if (showLabel)
+            {
+                Register(harmony, hooks, typeof(Hud_SetupPieceInfo_ToolsLabel));
+                Register(harmony, hooks, typeof(ItemData_GetTooltip_ToolsLabel));
+            }
+            else { Logger.LogInfo("Label line switched off in config (ShowModLabel = false); hover and tooltip label hooks not applied."); }
             // Called after the last Register, so it covers every hook attempted above, whether or
             // not it failed.
             hooks.Summary();
-            // ModSplit.WmatLoaded only picks which of two wordings describes the label line; it
-            // changes nothing that gets patched.
-            Logger.LogInfo("ZalneNex Tools " + VERSION + " loaded: registers the ZalneNex hoe tools and the Bronze hoe (code in ZalneNexTweaks; label line " + (ModSplit.WmatLoaded ? "from WhichModAddedThis" : "printed by this plugin") + ").");
+            // showLabel and ModSplit.WmatLoaded only pick which wording describes the label line
+            // here; the patching above is already done.
+            Logger.LogInfo("ZalneNex Tools " + VERSION + " loaded: registers the ZalneNex hoe tools and the Bronze hoe (code in ZalneNexTweaks; label line " + (!showLabel ? "switched off in config" : ModSplit.WmatLoaded ? "from WhichModAddedThis" : "printed by this plugin") + ").");
         }
 
         /// <summary>
